When an event's XML has a missing or malformed id, or lacks its capabilities or displayname element, reading the event definition fails with a bare error that names neither the event nor the value at fault. Faults also surface one at a time, and an unrecognised dynamic value is silently taken as not dynamic. Driver authors need to see everything wrong with an event in one go, without triggering exceptions. Failed id reads should consistently raise FormatException, and access to a missing element InvalidOperationException, each identifying the event and the fault. Well-formed definitions must behave as today.

EventDefinition is a thin view over an eventType object. The constructor stores what it is given, and the id properties turn attribute text into a Guid only when somebody reads them. That laziness is fine for good definitions, but a bad one is discovered far from where it was written, and by whichever property happens to be read first.

The cause of the poor errors is that the getters hand raw text straight to the Guid constructor. ReferenceId is simply new Guid(@event.referenceid). The constructor knows nothing about events or attributes, so its exception can only speak about the shape of a Guid. Nothing in the getter adds which event was being read, or which of its ids was at fault.

This matters most during loading. The device and hardware definitions add one EventDefinition per XML event, and EventDefinitionCollection uses ReferenceId as its key. One bad referenceid therefore probably stops the whole load at that Add, and with many events in a definition the author is left to search for the culprit by hand.

The failures also differ for what is really the same mistake. A null referenceid gives an ArgumentNullException, the text abc gives a FormatException, and some malformed forms are documented to give an OverflowException. DisplayNameReferenceId adds a NullReferenceException when the displayname element itself is absent. Code that wants to handle a bad id has to know all four.

I want two things from one set of rules: strict reads that explain themselves, and a query that lists every fault without throwing. If those were written separately they would drift apart, so one private helper, FindIdProblem, decides whether a text is a usable id. ReadId turns its answer into a FormatException for the getters, and GetProblems collects the same answer into a list.

I considered validating in the constructor, since that is the earliest point. I reject it because it would make definitions that load today fail even when nobody reads the damaged part. An event with a bad display name reference can still be used for its ReferenceId, and that has to keep working. Returning some default Guid from the getters is worse still, because it would hide the fault and could collide as a collection key.

Take an event whose referenceid is abc and whose hwid is MotionStart. Today ReferenceId throws a FormatException from the Guid constructor that does not mention MotionStart. With the new getter it is still a FormatException, but the message reads: Event definition (referenceid: abc, hwid: MotionStart): referenceid 'abc' is not a valid id. GetProblems returns that same sentence as an entry and does not throw.

The counter event needs care because absence is legal there. When countereventreferenceid is null the getter returns the event's own reference id, and I keep that rule exactly, going through ReferenceId so that a fault in the fallback is attributed to referenceid and not to the counter attribute. GetProblems checks the counter id only when it is present. An event with a valid referenceid and no counter id gives its own id before and after, and no problem is listed for the counter.

Hwid and DisplayNameReferenceId depend on an element as well as a value. Today a null capabilities element makes both the Hwid getter and setter fail with a NullReferenceException, as the present comment admits. I use InvalidOperationException there, because the definition lacks the place that holds the value. In the Hwid setter the existing ArgumentNullException for a null value still comes first, so a caller who passes null sees the same result whatever state the XML is in.

For reading the display name reference, a missing element and a missing attribute amount to the same thing: there is no id. Both become a FormatException saying that displayname referenceid is missing. Writing is different, since the setter can supply an absent attribute but has nowhere to put it without the element. I do not create the element on demand, because that would quietly alter the XML structure as a side effect of setting one property.

IsDynamic never throws, which makes it easy to overlook. It accepts only True in any casing, so an author who writes 1 or yes gets an event that is simply not dynamic. I leave that result alone, since changing it could alter how existing definitions behave. GetProblems instead reports any present value other than True or False. For yes, IsDynamic is false both before and after, and the list now contains an entry saying that dynamic 'yes' is read as not dynamic.

The description of the event must itself survive damaged XML. It therefore uses the raw referenceid text and the raw hwid text, printing none where either is absent, and guards against the missing capabilities element. It does not construct an EventHwid or resolve the display name, as either could fail on the very data being reported. For the same reason GetProblems does not judge the hwid text; the documentation says that only the element holding it is checked.

The visible change for callers is limited to exception types and messages on bad data. An ArgumentNullException, OverflowException or NullReferenceException from an id read becomes a FormatException, and a NullReferenceException from a missing element on the other paths becomes an InvalidOperationException. Whether any caller catches the old types still has to be checked, though a handler for FormatException on malformed text keeps working. Valid ids are parsed by the same Guid constructor, so their values do not change.

Tests should pin a fully valid event returning an empty list, and an event with several faults returning all of them in one call: a bad referenceid, a bad counter id, no displayname, no capabilities and an odd dynamic value make five entries. Separate cases should check the exception type and the event's identity in the message for each getter, the InvalidOperationException from both affected setters, the null value check on Hwid taking precedence, and the counter fallback to the event's own id.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using VideoOS.Common.Integration.Definition.Schema;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// Gets the event definition.
     /// </summary>
+    /// <remarks>
+    /// The XML is not checked on construction. A property that cannot read its part of the XML throws an
+    /// exception naming the event and the fault; <see cref="GetProblems"/> lists all faults without throwing.
+    /// </remarks>
     public class EventDefinition
     {
         #region Private fields
@@ -16,6 +22,11 @@
         private eventType @event;
         private CapabilitiesCollection capabilities;
         private MetaDataCollection metaData;
+
+        // Names of the ids as they are given in problem descriptions.
+        private const string ReferenceIdName = "referenceid";
+        private const string CounterEventReferenceIdName = "countereventreferenceid";
+        private const string DisplayNameReferenceIdName = "displayname referenceid";
 
         #endregion
 
@@ -108,6 +119,103 @@
             this.@event = @event;
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Finds everything in the XML of this event that the properties cannot read or silently ignore.
+        /// </summary>
+        /// <remarks>
+        /// The text of the hardware id is not checked, only that the capabilities element holding it is present.
+        /// </remarks>
+        /// <returns>One description for each problem. The list is empty if there are none.</returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIdProblem(problems, ReferenceIdName, @event.referenceid);
+            // The counter event is optional, so only a value that is present can be wrong.
+            if (@event.countereventreferenceid != null)
+            {
+                AddIdProblem(problems, CounterEventReferenceIdName, @event.countereventreferenceid);
+            }
+            AddIdProblem(problems, DisplayNameReferenceIdName, GetDisplayNameReferenceText());
+            if (@event.capabilities == null)
+            {
+                problems.Add(DescribeProblem("capabilities element is missing"));
+            }
+            if (@event.dynamic != null && !IsDynamic && !String.Equals("False", @event.dynamic, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(DescribeProblem("dynamic '" + @event.dynamic + "' is read as not dynamic"));
+            }
+            return problems;
+        }
+
+        private void AddIdProblem(List<string> problems, string name, string text)
+        {
+            Guid id;
+            string problem = FindIdProblem(name, text, out id);
+            if (problem != null)
+            {
+                problems.Add(DescribeProblem(problem));
+            }
+        }
+
+        private Guid ReadId(string name, string text)
+        {
+            Guid id;
+            string problem = FindIdProblem(name, text, out id);
+            if (problem != null)
+            {
+                throw new FormatException(DescribeProblem(problem));
+            }
+            return id;
+        }
+
+        // Returns null and the parsed id if the text is usable, otherwise what is wrong with it.
+        private static string FindIdProblem(string name, string text, out Guid id)
+        {
+            id = Guid.Empty;
+            if (text == null)
+            {
+                return name + " is missing";
+            }
+            try
+            {
+                id = new Guid(text);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return name + " '" + text + "' is not a valid id";
+            }
+            catch (OverflowException)
+            {
+                return name + " '" + text + "' is not a valid id";
+            }
+        }
+
+        private void CheckElement(object element, string name)
+        {
+            if (element == null)
+            {
+                throw new InvalidOperationException(DescribeProblem(name + " element is missing"));
+            }
+        }
+
+        private string GetDisplayNameReferenceText()
+        {
+            return @event.displayname == null ? null : @event.displayname.referenceid;
+        }
+
+        // Uses only raw text from the XML, so that describing a damaged event cannot fail itself.
+        private string DescribeProblem(string problem)
+        {
+            string hwid = @event.capabilities == null ? null : @event.capabilities.hwid;
+            return String.Format(CultureInfo.InvariantCulture, "Event definition (referenceid: {0}, hwid: {1}): {2}.",
+                @event.referenceid ?? "none", hwid ?? "none", problem);
+        }
+
+        #endregion
  
         #region Public properties
 
@@ -118,7 +226,7 @@
         public bool IsDynamic
         {
             // Only the text "True" in any casing counts; a missing attribute or any other value
-            // means not dynamic.
+            // means not dynamic. GetProblems reports values other than "True" and "False".
             [DebuggerStepThrough]
             get { return String.Equals("True", @event.dynamic, StringComparison.OrdinalIgnoreCase); }
         }
@@ -127,10 +235,11 @@
         /// Gets the reference id.
         /// </summary>
         /// <value>The reference id.</value>
+        /// <exception cref="FormatException">The reference id is missing or malformed.</exception>
         public Guid ReferenceId
         {
             [DebuggerStepThrough]
-            get { return new Guid(@event.referenceid); }
+            get { return ReadId(ReferenceIdName, @event.referenceid); }
             // Rewrites the XML, so the key this event had in an EventDefinitionCollection no
             // longer matches once it is held there.
             set { @event.referenceid = value.ToString(); }
@@ -152,11 +261,12 @@
         /// Gets or sets the counter event reference id.
         /// </summary>
         /// <value>The counter event reference id.</value>
+        /// <exception cref="FormatException">The id to return is missing or malformed.</exception>
         public Guid CounterEventReferenceId
         {
             // Without a counter event the event's own reference id is returned, so callers that
             // need to tell the cases apart must check HasCounterEvent first.
-            get { return @event.countereventreferenceid == null ? new Guid(@event.referenceid) : new Guid(@event.countereventreferenceid); }
+            get { return @event.countereventreferenceid == null ? ReferenceId : ReadId(CounterEventReferenceIdName, @event.countereventreferenceid); }
             set { @event.countereventreferenceid = value.ToString(); }
         }
 
@@ -164,17 +274,22 @@
         /// Gets the hardware id.
         /// </summary>
         /// <value>The hardware id.</value>
+        /// <exception cref="InvalidOperationException">The event has no capabilities element.</exception>
         public EventHwid Hwid
         {
-            // Requires the capabilities element to be present; a null one throws on both get and
-            // set.
-            get { return new EventHwid(@event.capabilities.hwid); }
+            // Requires the capabilities element to be present on both get and set.
+            get
+            {
+                CheckElement(@event.capabilities, "capabilities");
+                return new EventHwid(@event.capabilities.hwid);
+            }
             set
             {
                 if (value == null)
                 {
                     throw new ArgumentNullException("value");
                 }
+                CheckElement(@event.capabilities, "capabilities");
                 @event.capabilities.hwid = value.Text;
             }
         }
@@ -192,12 +307,17 @@
         /// Gets or sets the display name reference.
         /// </summary>
         /// <value>The display name reference.</value>
+        /// <exception cref="FormatException">On get, the display name reference is missing or malformed.</exception>
+        /// <exception cref="InvalidOperationException">On set, the event has no displayname element.</exception>
         public Guid DisplayNameReferenceId
         {
-            // Requires a displayname element with a reference id; missing or malformed values
-            // throw.
-            get { return new Guid(@event.displayname.referenceid); }
-            set { @event.displayname.referenceid = value.ToString(); }
+            // A missing displayname element reads the same as a missing reference id.
+            get { return ReadId(DisplayNameReferenceIdName, GetDisplayNameReferenceText()); }
+            set
+            {
+                CheckElement(@event.displayname, "displayname");
+                @event.displayname.referenceid = value.ToString();
+            }
         }
         #endregion
     }
